The stock statement grid is meant to show its rows without any sort applied, but that only holds some of the time. If fresh data is bound while the page is open, the new rows can stay sorted. The same happens when every row the grid asks about already has its own height. A row can also be given a height measured before the sort goes away, so it may not fit the record it ends up showing. Every set of data should appear unsorted, with heights measured on that order. A sort applied afterwards to the same data must survive.

The row height handler does two jobs. It works out a height for each row, and as a side effect it clears the view's sort descriptions the first time it gets far enough with data bound. The second job is guarded by `isCheckItemSource`, a plain boolean that is set on the first clear and reset when the page disappears. I see three weaknesses in that arrangement, and all of them come from what the flag remembers and where in the handler the clear sits.

The first is that the flag records that a clear has happened, not what was cleared. Say the page opens with an empty list A as `ItemsSource` and the real list B is bound a moment later. A height query while A is bound sets the flag to true. When B arrives the grid probably builds a new view for it and carries its sort settings over, but the handler sees true and leaves that view alone. B stays sorted until the page is hidden and shown again.

The second is the early return. A row whose `e.Height` differs from `dataGrid.RowHeight` leaves the handler before the clearing code is reached. Take a `RowHeight` of 50 and a header row reported at 60: the query for row 0 returns at once and clears nothing. If the page is shown again and the grid reports the heights computed earlier, say 72 and 64, no row gets past the check, and the clear that the reset in `OnDisappearing` is meant to allow never runs.

The third is order. In that same 50 and 60 case, row 1 arrives at 50, passes the check, gets its height from `SfDataGridHelpers.GetRowHeight`, and only then is the sort cleared. The height belongs to whichever record sorted first, while the row may go on to show a different one. With a long text in one record and a short one in the other, the row ends up too tall or cuts its text.

All three go away if the handler remembers the view it has cleared and does the clearing before anything else. I replace the boolean with `sortClearedView` and move the clearing into `ClearSortDescriptions`, called at the top of the handler. With the values above, the row 0 query at 60 now clears the sort and then returns, and row 1 is measured against the unsorted data. When B replaces A, the reference no longer matches and B's view is cleared on the next height query.

I considered keeping the boolean and resetting it whenever the source changes, through an event on the grid. That needs a second handler and makes the result depend on whether the event comes before or after the first height query for the new data. Comparing the view needs no such ordering, and it stays within members the handler already uses. I type the field as `object` because only identity matters, so no further namespace has to be imported for the view's type.

Two details need care inside the new method. Ending the init refreshes the view, and the grid may ask for heights again during that refresh, so the view has to be remembered before the clear starts, just as the flag is set first today. Also, `ItemsSource` can probably be set before the view exists. Because the call now comes earlier in the handler than the old code did, I check for a missing view and leave the field untouched, so the next query tries again instead of counting the job as done.

What should not move is also clear. A sort applied to a view after its clear is kept, because the reference still matches, while hiding the page sets the field to null and the next showing clears again. The height rules stay as they are: rows not at the default height return early, and row 0 is not measured. The page is opened modally by navigation with parameters, and nothing about that call changes. One thing still to check on a device is whether the grid asks afresh for heights it already holds once the refresh ends; if it keeps them, a re-shown page could carry old heights next to the restored order.

A test should bind one list, trigger a height query, bind a second list with a sort in force and confirm that its view has no sort descriptions after the next query. Another should make the first query come from a row whose height is not the default and expect the clear anyway. A third should add a sort after the clear, query again and find it still there. The comments at the top of the file and on the field describe the once-per-appearance rule, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows stock statement rows in a Syncfusion data grid, with five money columns formatted through
  * a converter. While the page is visible it forces landscape and sets an app-wide flag, which is
- * cleared again on disappearing. Row heights are worked out per row as the grid asks for them. The
- * first height query after data is bound also clears any sort descriptions, once per appearance.
+ * cleared again on disappearing. Row heights are worked out per row as the grid asks for them. Before
+ * a row is measured, the sort descriptions of the current view are cleared, once for each view and
+ * again after the page has been hidden.
  */
 using QuateLor.Portable.Converters;
 using QuateLor.Portable.Core;
@@ -17,10 +18,10 @@
     public partial class StockStatementDetailPopupPage : ContentPage
     {
         /// <summary>
-        /// Makes the sort-clearing step run only once per appearance; OnDisappearing resets it so
-        /// the next showing clears again.
+        /// The view whose sort descriptions were cleared last, so that each view is cleared only
+        /// once while the page is shown. OnDisappearing resets it so the next showing clears again.
         /// </summary>
-        private bool isCheckItemSource;
+        private object sortClearedView;
 
 		public StockStatementDetailPopupPage()
         {
@@ -49,13 +50,17 @@
             base.OnDisappearing();
 
             App.IsViewHorizontalPage = false;
-            isCheckItemSource = false;
+            sortClearedView = null;
         }
 
         private void dataGrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
-            // Only rows still at the default RowHeight go on; any other row returns here, which
-            // also skips the sort-clearing below.
+            // Runs ahead of the height check, so that a row with its own height triggers it too and
+            // every height is measured on the unsorted data.
+            ClearSortDescriptions();
+
+            // Only rows still at the default RowHeight go on; any other row returns here and keeps
+            // the height it has.
             if (e.Height != dataGrid.RowHeight)
             {
                 return;
@@ -68,19 +73,32 @@
                 e.Height = SfDataGridHelpers.GetRowHeight(dataGrid, e.RowIndex);
                 e.Handled = true;
             }
+        }
 
-            if (dataGrid.ItemsSource != null)
+        /// <summary>
+        /// Clears the sort descriptions of the grid's current view, unless that view was already
+        /// cleared during this showing. A view built for newly bound data is cleared in its turn,
+        /// while a sort applied to a view after its clear is kept.
+        /// </summary>
+        private void ClearSortDescriptions()
+        {
+            var view = dataGrid.View;
+
+            // Without a view there is nothing to clear yet; the next height query tries again.
+            if (dataGrid.ItemsSource == null || view == null || ReferenceEquals(view, sortClearedView))
             {
-                if (!isCheckItemSource)
-                {
-                    isCheckItemSource = true;
-                    // BeginInit and EndInit wrap the clear, so the view refreshes once after the
-                    // sort descriptions are removed.
-                    dataGrid.View.BeginInit(true);
-                    dataGrid.View.SortDescriptions.Clear();
-                    dataGrid.View.EndInit();
-                }
+                return;
             }
+
+            // Remembered before the clear, because the refresh may make the grid ask for row
+            // heights again while it is still going on.
+            sortClearedView = view;
+
+            // BeginInit and EndInit wrap the clear, so the view refreshes once after the sort
+            // descriptions are removed.
+            view.BeginInit(true);
+            view.SortDescriptions.Clear();
+            view.EndInit();
         }
     }
 }
